The worker door test looks at the door after only three stretches of frames, so a door that flickers in between still passes. Nothing checks a worker who comes back before the door shuts, a player who stays beside it, or somebody who does not work at the base. The base property test likewise looks once and never again. Work done as frames pass is what we will want to make cheaper, and these tests would miss what that breaks. Please watch the door through those stretches, cover the missing situations, and check that the settled worker and wait spot stay put.

The door test places a worker 1 m above and 2 m along z from the door, lets 30 frames pass and expects the door open. It then sends worker and player to (100, 0, 100), lets 150 frames pass, expects it still open, lets 90 more pass and expects it shut. That is 270 frames with the door read exactly three times.

The weakness is in what lies between the readings. `game.Frames(150)` runs as one block, and the assertion after it only knows the state at the end. The name of the test promises that doors open for a worker and close after, and the comment promises a delay of 3 s, but neither promise is really held to for the frames inside the block.

Take a door that shuts on frame 60 after the worker has left and opens again on frame 140. Under the present lines the readings are open after 30, open after 150 and shut after 90 more, so the test passes. Read after every frame, the same door fails on frame 60 of 150, and the message can say so. That is the kind of fault a cheaper door check would probably bring, for instance one that looks at workers less often and takes a skipped look for an empty doorway.

I would rather have this pinned down before anybody speeds up that work. There is nothing in the tests themselves worth making faster: a shorter wait would only weaken the checks on the 3 s delay. So the useful step here is to make the tests strict enough that a faster door check can be trusted, and to leave every limit that exists now where it is.

The first need is a way to step one frame at a time and look at the door after each. `DoorStays` does that with `game.Frames(1)` and an assertion carrying the frame number. I assume that 150 single frames add up to the same passage of time as one call for 150; since the method takes a count of frames, that is probably how it works. The door piece is looked up afresh on each reading, as the present assertions already do, so a state that swaps its piece objects cannot fool it.

The second gap is the start. The present test never says that the door is shut before the worker counts as one of the base's own, so a door that began open would satisfy the first assertion without any worker. I split the setup in two: `WorkerAtDoor` stands the worker at the same spot as now, and `Hire` adds him to the property whose `PropertyCode` matches the base. Between the two the door can be checked for being shut.

That split also makes the stranger case cheap to write. Somebody who stands at the door but is in no property's `Employees` should leave it shut, since the rule is about a worker of the base. I let 60 frames pass, twice the 30 in which a hired worker is expected to have opened it, and require it shut after each. Then the same person is hired without moving, and the door must open within 30 frames. The second half is a control: without it, a spot too far away would make the first half pass for the wrong reason.

The third gap is the return. The comment says that the door closes 3 s after the last worker left, and with one departure nobody can tell a delay that starts over from one that runs on from the first departure. In the new case the worker leaves, stays away 100 frames, comes back for 240, and leaves again. From the existing bounds, the delay is more than 150 frames and no more than 240, so 100 frames away is safely inside it.

Suppose the delay were 180 frames and ran on from the first departure regardless. The door would shut 80 frames into the worker's second stay, and the stretch of 240 would fail there. With the delay starting over, the door stays open through that stretch, stays open for another 150 frames after the second departure, and is shut after 90 more. The present test passes for both versions, because its worker leaves only once.

The stay of 240 frames does a second job. It is as long as the whole span in which the door must have shut once everybody is gone, so it shows that a worker who merely stands there keeps the door open, and that the delay is not counted from the moment the door opened. The player is at (100, 0, 100) by then, so it is the worker alone who holds it.

The fourth gap is the player. The comment adds that the door closes once no player is near either, but the present lines move worker and player away in a single assignment, so that half of the rule is never exercised. In the new case only the worker leaves and the player takes his place at the door. It must stay open for 240 frames, and 240 frames after the player leaves as well it must be shut. I use 240 there and claim nothing about when in that span it shuts, because the rule does not say whether the 3 s start again with the player. How near a player has to be is also not stated, so I put him exactly where a worker is known to be near enough; that this suffices for a player still has to be checked against the mod.

After the door has shut in the first test, I keep watching for 60 frames. A door that shuts and springs open again with nobody around passes today, since the last reading comes right after the 90 frames. The existing bounds of 30, 150 and 90 stay exactly as they are, so nothing that fails now can start to pass; the checks between them only get stricter.

The same one-off reading exists at the end of the property test. It expects the worker set down at (-1, 0, -1) with the area mask of `WalkArea`, and the spot facing 180 degrees. If the correction were applied relative to where the worker already is, say lowering him by the same 2 m on each pass, he could be right once and at y -2 after the next. A further 70 frames followed by the same checks catches that. I read `EmployeeIdlePoints[0]` again there, so the check is about what the property offers at that moment and does not demand that the very same object survives.

One alternative would be a bare loop inside each test, but the same few lines would then appear in every door case and the failure would not say which frame went wrong. Another would be to count how often the door changes state; that hides where it happened and reads less directly than saying that it stays open. The price of my way is more frames in all, which I accept, as each stretch of 150 or 240 is tied to the 3 s rule and a shorter one would prove less.

@@ -3,7 +3,7 @@
  * pressing keys, clicking buttons found by name and letting frames pass, then reading the mod's
  * state back. WithBase builds that save from RulesApplyTests.Base, A picks out its base, and Click
  * presses a named button. The tests cover renaming, the management window's tabs and switches, the
- * worker doors and the game property that the base becomes.
+ * worker doors, watched frame by frame, and the game property that the base becomes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -48,6 +48,41 @@
     /// </summary>
     internal static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
 
+    // Far from every piece of the base, so whoever is here counts as gone from its door.
+    static readonly Vector3 Away = new(100, 0, 100);
+
+    // The door is looked up afresh on every reading.
+    static bool IsDoorOpen(Game g) => g.Mod.State.Pieces.Single(Rules.IsDoor).DoorOpen;
+
+    /// <summary>
+    /// Lets the frames pass one by one and checks the door after each, so a door that flickers
+    /// between two readings fails too.
+    /// </summary>
+    static void DoorStays(Game g, bool open, int frames)
+    {
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            g.Frames(1);
+            Assert.True(IsDoorOpen(g) == open, $"The door should be {(open ? "open" : "shut")} after frame {frame} of {frames}");
+        }
+    }
+
+    /// <summary>
+    /// The worker stands 1 m above and 2 m along z from the door, close enough for the door to
+    /// open, but belongs to no property until Hire.
+    /// </summary>
+    static Il2CppScheduleOne.Employees.Employee WorkerAtDoor(Game g)
+    {
+        var (x, y, z) = Rules.Position(A(g), g.Mod.State.Pieces.Single(Rules.IsDoor));
+        var worker = new GameObject("Worker").AddComponent<Il2CppScheduleOne.Employees.Employee>();
+        worker.transform.position = new Vector3(x, y + 1, z + 2);
+        return worker;
+    }
+
+    // Makes the worker one of the property that matches the base.
+    static void Hire(Game g, Il2CppScheduleOne.Employees.Employee worker) =>
+        Property.Properties.ToArray().Single(p => p.PropertyCode == A(g).PropertyCode).Employees.Add(worker);
+
     [Fact]
     public void F10OpensTheBasesPageAndTheNavShowsTheOthers()
     {
@@ -107,24 +142,69 @@
     public void WorkerDoorsOpenForAWorkerOfTheBaseAndCloseAfter()
     {
         using var game = WithBase();
-        var a = A(game);
-        var door = game.Mod.State.Pieces.Single(Rules.IsDoor);
-        var (x, y, z) = Rules.Position(a, door);
-        // The worker stands 1 m above and 2 m along z from the door, close enough for the door to
-        // open, and belongs to the property that matches the base.
-        var worker = new GameObject("Worker").AddComponent<Il2CppScheduleOne.Employees.Employee>();
-        worker.transform.position = new Vector3(x, y + 1, z + 2);
-        Property.Properties.ToArray().Single(p => p.PropertyCode == a.PropertyCode).Employees.Add(worker);
-        game.Frames(30);
-        Assert.True(game.Mod.State.Pieces.Single(Rules.IsDoor).DoorOpen);
+        var worker = WorkerAtDoor(game);
+        Assert.False(IsDoorOpen(game));
+        Hire(game, worker);
+        game.Frames(30);
+        Assert.True(IsDoorOpen(game));
         // It closes 3 s after the last worker left, once no player is near either.
-        worker.transform.position = game.Player.transform.position = new Vector3(100, 0, 100);
-        // After 150 frames away the door must still be open, and after 90 more it must be shut, so
-        // the 3 s close delay falls between those two checks.
-        game.Frames(150);
-        Assert.True(game.Mod.State.Pieces.Single(Rules.IsDoor).DoorOpen);
+        worker.transform.position = game.Player.transform.position = Away;
+        // The door must be open after each of 150 frames away, and after 90 more it must be shut,
+        // so the 3 s close delay falls between those two points.
+        DoorStays(game, true, 150);
         game.Frames(90);
-        Assert.False(game.Mod.State.Pieces.Single(Rules.IsDoor).DoorOpen);
+        Assert.False(IsDoorOpen(game));
+        // Once shut it stays shut while nobody comes back.
+        DoorStays(game, false, 60);
+    }
+
+    [Fact]
+    public void AWorkerWhoComesBackHoldsTheDoorOpenAndTheDelayStartsOver()
+    {
+        using var game = WithBase();
+        var worker = WorkerAtDoor(game);
+        var spot = worker.transform.position;
+        Hire(game, worker);
+        game.Frames(30);
+        worker.transform.position = game.Player.transform.position = Away;
+        DoorStays(game, true, 100);
+        // Back before the delay is over, and then at the door for longer than the delay lasts.
+        worker.transform.position = spot;
+        DoorStays(game, true, 240);
+        // The second time away gets the whole delay again.
+        worker.transform.position = Away;
+        DoorStays(game, true, 150);
+        game.Frames(90);
+        Assert.False(IsDoorOpen(game));
+    }
+
+    [Fact]
+    public void APlayerAtTheDoorKeepsItOpenAfterTheWorkerLeft()
+    {
+        using var game = WithBase();
+        var worker = WorkerAtDoor(game);
+        var spot = worker.transform.position;
+        Hire(game, worker);
+        game.Frames(30);
+        // The player takes the worker's place, for longer than the close delay lasts.
+        game.Player.transform.position = spot;
+        worker.transform.position = Away;
+        DoorStays(game, true, 240);
+        game.Player.transform.position = Away;
+        game.Frames(240);
+        Assert.False(IsDoorOpen(game));
+    }
+
+    [Fact]
+    public void TheDoorStaysShutForAWorkerWhoIsNotOfTheBase()
+    {
+        using var game = WithBase();
+        var worker = WorkerAtDoor(game);
+        DoorStays(game, false, 60);
+        // Hired on the same spot he opens it, so it was not the distance that kept it shut.
+        Hire(game, worker);
+        game.Frames(30);
+        Assert.True(IsDoorOpen(game));
     }
 
     [Fact]
@@ -163,5 +243,12 @@
         // The worker lifted to (-1, 2, -1) is set down to y 0 with x and z unchanged, and its
         // agent may walk only the one area whose bit is 1 << WalkArea.
         Assert.Equal((new Vector3(-1, 0, -1), 1 << CustomProperties.WalkArea), (worker.transform.position, agent.areaMask));
+        // As many frames again must leave all of it as it is: neither the spot nor the worker may
+        // drift. The spot is read afresh from the property.
+        game.Frames(70);
+        spot = p.EmployeeIdlePoints[0];
+        Assert.Equal(("Worker locker wait 0", new Vector3(1, 0, 0.3f)), (spot.name, spot.position));
+        Assert.Equal(180f, spot.eulerAngles.y, 1f);
+        Assert.Equal((new Vector3(-1, 0, -1), 1 << CustomProperties.WalkArea), (worker.transform.position, agent.areaMask));
     }
 }
